The code that stores a capture container's ROIs is wordier than the job needs. Null checks are spelled out around each loop, and wrapping the ROIs sits in a separate, oddly named helper with a single purpose. Make this path short and readable in one go, so the order of detaching and attaching selection handlers is easy to see. Behaviour must stay exactly the same.

The Rois setter does three things: it detaches Notify_Roi_SelectedChanged from the old ROIs, stores the new list, and attaches the handler to the new ROIs. Each handler step is one statement, yet each sits in a braced null check around a foreach, so the sequence that matters is buried in scaffolding. SetRois has the same longhand in its guard, which tests Rois for null and then calls Any. It then passes the list to normalize_and_set_rois, whose whole body is one assignment and whose name promises a normalisation that never happens.

List already offers ForEach, and a null-conditional call on it says "do this for each ROI, if there is a list" in one line. That gives the setter one line to detach, one to store and one to attach. I considered a shared helper taking the list and a flag for attach or detach, but it would hide the += and -= that a reader wants to see side by side. Falling back to an empty sequence in a foreach would also work, but it keeps two loops and adds noise. In SetRois the guard becomes Rois?.Any() == true, and the wrapping moves in where it is used. The helper is private, so folding it away affects no caller.

Take a container whose Rois is null and assign a list of two ROIs. Today the first check is false, the list is stored, and the second loop attaches two handlers. With the new lines the first ForEach is skipped by the null-conditional, the list is stored, and the second attaches the same two. Assigning null afterwards detaches both and attaches nothing, in either form. For the guard, a null Rois gives false today through the first operand; in the new form the comparison of a null result with true is also false. An empty list gives false both ways, so it is still replaced, and a list of two gives true and returns early.

The order inside the setter has to stay: detaching reads the field before SetProperty overwrites it, and attaching reads it afterwards. Swapping them would leave handlers on discarded ROIs. A null argument to SetRois must still throw from Select, and only after the guard has let it through, so the comment saying so stays and also takes over what the helper's comment explained. Captures are built both from an angle alone and with a full list of ROIs, and both uses keep working because no public signature moves.

A test should pin down that toggling a ROI after it has been replaced raises nothing on the container, while toggling a current one raises the SelectedRois notification once. It should also check that SetRois leaves a populated container alone, fills an empty one, and throws on null when no ROI is present.

@@ -85,20 +85,12 @@
             {
                 // Handlers are detached from the old list before it is replaced. Otherwise the
                 // discarded ROIs would keep raising selection notifications on this container.
-                if (_Rois != null)
-                {
-                    foreach (var r in _Rois)
-                        r.SelectedChanged -= Notify_Roi_SelectedChanged;
-                }
+                _Rois?.ForEach(r => r.SelectedChanged -= Notify_Roi_SelectedChanged);
                 SetProperty(ref _Rois, value);
 
                 // Only the new list gets handlers. Assigning null, as Reset does, leaves no ROI
                 // attached.
-                if (_Rois != null)
-                {
-                    foreach (var r in _Rois)
-                        r.SelectedChanged += Notify_Roi_SelectedChanged;
-                }
+                _Rois?.ForEach(r => r.SelectedChanged += Notify_Roi_SelectedChanged);
             }
         }
         #endregion
@@ -186,11 +178,13 @@
         {
             // Does nothing once any ROI is present. To replace ROIs, call Reset first. An empty
             // list is still replaced.
-            if (Rois != null && Rois.Any())
+            if (Rois?.Any() == true)
                 return;
 
-            // A null rois argument throws here, because Select on null throws.
-            normalize_and_set_rois(rois);
+            // Each ROIPolygon is wrapped in a new view model. Going through the Rois setter
+            // attaches the selection handlers. A null rois argument throws here, because Select
+            // on null throws.
+            Rois = rois.Select(b => new ROIPolygonViewModel(b)).ToList();
         }
 
         /// <summary>
@@ -222,12 +216,5 @@
             RaisePropertyChanged(() => IsAnyRoiSelected);
         }
         #endregion
-
-        void normalize_and_set_rois(List<ROIPolygon> rois)
-        {
-            // Each ROIPolygon is wrapped in a new view model. Going through the Rois setter
-            // attaches the selection handlers.
-            Rois = rois.Select(b => new ROIPolygonViewModel(b)).ToList();
-        }
     }
 }
